Only the level-select scenes (2 to 7) can be loaded with anything in them; every other level comes up empty. A timer added by hand sits in whatever scene is current and vanishes at the next load, including a load that a frame asks for. So no test or console run can follow a tap on the level-select screen into a level that actually holds something. The host should let a caller say what a given level contains, so that any load of it builds that scene. Levels 2 to 7 must behave exactly as they do today unless redefined.

Today `LoadLevel` does three things in one block. It clears `scene`, records the number in `Application.loadedLevel`, and then returns early unless the number is between 2 and 7. For those six levels it builds a single `hunt_choice` with its four named textures and a ten-style skin, and sends it `Start`. Which levels hold something, and what they hold, is fixed in that range check. Nothing outside the method can add to it.

The other way to get an object into the scene is `AddTimer`. It appends a `timerClass` to the current `scene` list, and only there. `Frame` ends by calling `LoadLevel` with whatever `Application.requestedLevel` holds, so a frame that asks for a level wipes the list, timer included. Say a script asks for level 9 during a frame. The frame returns "load level 9" and the host's scene is then empty. Every later frame updates nothing and returns nothing. A caller can call `AddTimer` after that load to patch things up. But that means the caller has to know ahead of time which frame will load, and the patched scene is not what loading level 9 produces. It is just whatever the caller happened to add.

So what is missing is a per-level definition of what the scene holds. It should be consulted on every load, whether the load comes from a direct `LoadLevel` call or from a frame's request. I want a table from level number to a setup action that receives the host and fills the fresh scene through the host's own adders. I will name the registering method `DefineLevel`, because callers have to call it by name. Passing a null setup clears the definition, so that level loads empty again.

I considered giving `LoadLevel` an extra parameter with the objects to build. That covers only direct loads, and a load requested by `Frame` is exactly the case that matters, so the definition has to live on the host. I also considered hard-coding more ranges next to the 2-to-7 check. That keeps the same problem one level further out, because a test would still have no way to say what a game level holds.

The current level-select setup should become one entry in the table like any other. The constructor fills levels 2 through 7 with an action that calls a new public `AddLevelSelect`, which holds the lines now inside `LoadLevel`, unchanged. I make it public and have it return the `hunt_choice` so that a custom level can include the level-select screen alongside other objects, the same way `AddTimer` returns its timer. `LoadLevel` is left with clearing the scene, setting `Application.loadedLevel`, and running the setup if `TryGetValue` finds one. Because the defaults are registered before any caller can touch the table, `LoadLevel(3)` and `LoadLevel(7)` still produce the same lone `hunt_choice`, with the same texture names, the same skin, and `Start` sent at the same moment. `LoadLevel(1)` or `LoadLevel(8)` with nothing defined still leaves the scene empty and only sets `Application.loadedLevel`.

There is an ordering question: when does the setup run relative to `Application.loadedLevel`? I set `loadedLevel` first, as today, so a script's `Start` that reads the loaded level sees the new number. That is what `hunt_choice` gets now, since its `Start` runs after the assignment.

For example, a caller runs `DefineLevel(9, h => h.AddTimer(30))` and then a frame whose scripts request level 9. That frame still returns the single line "load level 9", because the asks are gathered before the load. The difference is the scene afterwards. Today it is empty. With the change it holds one timer set to 30 seconds that has already been sent `Start`, so the following frames update it and can report "timer isGameOver" when it runs out. A second example: `DefineLevel(4, null)` followed by `LoadLevel(4)` leaves an empty scene, where today level 4 always shows the level-select screen.

Edge cases. A setup that itself calls `LoadLevel` would clear the scene it is building and change `loadedLevel`. That is the setup's own doing, and I will not guard against it. The table can express it, but no sensible definition does it. Redefining a level replaces the old action outright, which is the least surprising meaning. A setup that throws leaves a partly built scene, the same as if the same adders were called by hand. Definitions belong to one host instance, so a test class that creates a new host gets the defaults again.

The doc comments have to follow. The class summary says the host sets objects up "as the scenes would". It should say it sets them up as each level's definition says. The `LoadLevel` summary spells out the 2-to-7 rule, so that text moves to `DefineLevel`, where it states what each level starts out holding. `AddTimer` gets a summary saying it adds to the current scene and that the timer goes at the next load unless the level's setup adds it again. That is exactly the trap this change exists to get around. `Action` is written as `System.Action` so the file's imports stay as they are.

Tests should pin down several things. With nothing defined, levels 2 through 7 still give one `hunt_choice` and levels outside that range give nothing, which the existing level-select tests already rely on. A defined level is built both by a direct `LoadLevel` and by a frame's request. A null definition empties a default level. A redefinition replaces the earlier one. `AddLevelSelect` used inside a custom setup gives the same screen as the defaults.

@@ -4,28 +4,50 @@
 
 /// <summary>
 /// Plays the engine's part for the scripts on the stand-in in stubs/: holds the current scene's
-/// objects, sets them up as the scenes would, and runs frames on a fixed 800 by 480 screen.
+/// objects, sets them up as each level's definition says, and runs frames on a fixed 800 by 480 screen.
 /// </summary>
 public class Host
 {
 	readonly List<GameObject> scene = new List<GameObject>();
+	readonly Dictionary<int, System.Action<Host>> levels = new Dictionary<int, System.Action<Host>>();
 
 	public Host()
 	{
 		Screen.width = 800;
 		Screen.height = 480;
+		for (int level = 2; level <= 7; level++)
+			levels[level] = host => host.AddLevelSelect();
 	}
 
 	/// <summary>
-	/// The current scene's objects go. Scenes 2 to 7 hold the level-select screen; any other
-	/// holds nothing of this project.
+	/// From now on, loading the level, here or by a frame's request, clears the scene and then
+	/// runs setup to fill it. A null setup leaves the level empty. Scenes 2 to 7 start out holding
+	/// the level-select screen; any other starts out holding nothing of this project.
+	/// </summary>
+	public void DefineLevel(int level, System.Action<Host> setup)
+	{
+		if (setup == null)
+			levels.Remove(level);
+		else
+			levels[level] = setup;
+	}
+
+	/// <summary>
+	/// The current scene's objects go, and the level's setup, if it has one, builds the new scene.
 	/// </summary>
 	public void LoadLevel(int level)
 	{
 		scene.Clear();
 		Application.loadedLevel = level;
-		if (level < 2 || level > 7)
-			return;
+		if (levels.TryGetValue(level, out var setup))
+			setup(this);
+	}
+
+	/// <summary>
+	/// Puts the level-select screen into the current scene, as scenes 2 to 7 hold it.
+	/// </summary>
+	public hunt_choice AddLevelSelect()
+	{
 		var choice = Add().AddComponent<hunt_choice>();
 		choice.back = new Texture { name = "back" };
 		choice.next = new Texture { name = "next" };
@@ -33,8 +55,13 @@
 		choice.selection_screen = new Texture { name = "selection_screen" };
 		choice.guiSkin = Skin();
 		choice.gameObject.SendMessage("Start");
+		return choice;
 	}
 
+	/// <summary>
+	/// Adds a timer to the current scene. Like the scene's other objects it goes at the next level
+	/// load, unless that level's setup adds it again.
+	/// </summary>
 	public timerClass AddTimer(float seconds)
 	{
 		var timer = Add().AddComponent<timerClass>();
